A risk condition whose time window starts in the evening and ends after midnight, for example 22:00 to 02:00, never takes effect: it is silently skipped at every moment of the day. Robots that trade overnight need such windows to work. The condition should be checked on both sides of midnight, and a stop "until the end of the risk time" should last until the window really ends.

CheckProfitLoss accepts a condition only if TimeStartRisk.TimeOfDay is not later than the server's time of day and TimeEdnRisk.TimeOfDay is not earlier than it. Both tests must hold together, which silently assumes that the start comes before the end. With a start of 22:00 and an end of 02:00 no time of day satisfies both, so the condition is passed over all day. The operator has a rule that looks enabled, since IsUse is set, yet it can never fire.

Concretely, at 23:30 the start test passes, but 02:00 is not at or after 23:30, so the loop continues. At 01:00 the start test already fails. I want a start later than the end to mean a window through midnight, where the time matches if it is at or after the start or at or before the end. Then 23:30 and 01:00 are both inside and 12:00 stays outside. When the start is not later than the end, the comparison remains the same inclusive one, so ordinary windows behave as they do now. Equal times stay in that branch too: reading them as a full day would change the meaning of a condition that today matches a single instant.

Widening the window alone is not enough. For RiskTypeActionStopEndTimeRisk, the unblock time is the clock part of TimeEdnRisk put on today's date. If the 22:00 to 02:00 condition fires at 23:30 on 10 March, that gives 02:00 on 10 March, which is already in the past, so the robot would probably not be held at all. With the new rule the result moves on by one day, to 02:00 on 11 March. If it fires at 01:00 on 11 March, the window ends later the same day, and 02:00 on 11 March is already right. So the extra day depends on two things: the window crosses midnight, and the current time is at or after its start. The existing comment there relies on the end never being behind the current time, so it has to be reworded as well.

The other way would be to ask users to split the rule into an evening and a morning condition. That already works for the check, but the evening half would end its stop before midnight, so one continuous stop until 02:00 could not be expressed. A separate overnight option is unnecessary, because the order of the two times already says it. No signature changes, so the module that creates this class without arguments and calls CheckStatus needs no adjustment.

Tests should pin 22:00 to 02:00 at 21:59, 22:00, 23:30, 01:00, 02:00 and 02:01, with only the first and last outside, plus an ordinary 10:00 to 18:45 window at both ends. They should also check the stop date for firings before and after midnight. The per-day state is probably reset when the server date changes, so one overnight condition may fire once on each side of midnight; I accept that, but it still has to be checked.

@@ -144,12 +144,17 @@
             if (riskItem.Action == CfgBelbeNor.RiskTypeActionStopEndTimeRisk)
             {
                 // TimeEdnRisk supplies only the clock time, applied to today's date.
-                // CheckProfitLoss lets a condition through only when the current time of day is
-                // not past this end time, so the result is not earlier than now truncated to whole
-                // seconds.
                 var vp2 = riskItem.TimeEdnRisk;
                 timeEnd = new DateTime(service.ServerTime.Year, service.ServerTime.Month, service.ServerTime.Day,
                     vp2.Hour, vp2.Minute, vp2.Second);
+
+                // A window such as 22:00 - 02:00 ends on the next day when the condition fires
+                // before midnight. After midnight today's date is already the right one. Since
+                // CheckProfitLoss lets a condition through only inside its window, the result is
+                // not earlier than now truncated to whole seconds.
+                if (riskItem.TimeStartRisk.TimeOfDay > riskItem.TimeEdnRisk.TimeOfDay &&
+                    service.ServerTime.TimeOfDay >= riskItem.TimeStartRisk.TimeOfDay)
+                    timeEnd = timeEnd.AddDays(1);
             }
 
             if (riskItem.Action == CfgBelbeNor.RiskTypeActionPausaSeconds)
@@ -218,12 +223,17 @@
                     continue;
 
                 // Интервал включает концы и сравнивается по времени суток
-                if (!(riskItem.TimeStartRisk.TimeOfDay <= script.Service.ServerTime.TimeOfDay))
-                    continue;
-
-                // TimeOfDay keeps the seconds. With an end time of 18:45:00, a check at 18:45:00.5
-                // is already outside the window.
-                if (!(riskItem.TimeEdnRisk.TimeOfDay >= script.Service.ServerTime.TimeOfDay))
+                var now = script.Service.ServerTime.TimeOfDay;
+                var start = riskItem.TimeStartRisk.TimeOfDay;
+                var end = riskItem.TimeEdnRisk.TimeOfDay;
+
+                // A start later than the end means a window through midnight: 22:00 - 02:00 covers
+                // both 23:30 and 01:00. TimeOfDay keeps the seconds. With an end time of 18:45:00,
+                // a check at 18:45:00.5 is already outside the window.
+                var isInWindow = start <= end
+                    ? start <= now && now <= end
+                    : start <= now || now <= end;
+                if (!isInWindow)
                     continue;
 
                 // A TypeRisk that matches none of the branches below is ignored.
